When the local installs record cannot be parsed, for example because it was cut short, every recorded app location on this PC is lost. Loading then gives an empty result, and the next save writes a record holding only the entry being changed. Users have to point the updater at each app again.

A damaged record should instead yield the installs as they stood at the last successful save, and be made good again. The damaged file must still be set aside, and a missing record must still mean nothing is recorded. With nothing to fall back on, the result stays empty. Trouble keeping the extra safety data must not fail a save.

Read parses the record in one go. If that throws a JsonException, it writes a line to the error stream, calls KeepBadCopy and returns a fresh, empty LocalInstallsFile. The damaged bytes are kept as evidence, but nothing brings the entries back. The comment there says as much: until the next save, nothing is recorded.

The second half of the loss happens in Change, which builds on whatever Read returned and writes it over FilePath. Say the record holds notes at C:\Apps\Notes\Notes.exe and the file is then truncated to a single opening brace. Today LoadOverrides returns zero entries, and SaveOverride for paint writes a file that contains paint alone. From then on the file parses cleanly, so the loss of notes is permanent and no longer produces any message. ManifestService and NewAppScanner both work from LoadOverrides, so an empty answer probably reaches well beyond one screen.

I considered salvaging entries from the damaged text itself. That could help when a single value is wrong, but it does nothing for an empty or truncated file, and it would mean a second, hand-written reader for a shape the serializer already owns. Keeping a second file with the content of the last save covers all of these cases and leaves the format of the main record alone. Change already has the serialized text in hand, so writing it twice is cheap.

The order of the two writes matters. The main record goes first, exactly as now, and an exception from it still reaches the caller. Only then is the spare written, and a failure there is reported and swallowed, because the caller's save has already succeeded. The price is that the spare can lag behind if its own write fails or the process stops between the two. In that case a later recovery could bring back an entry that had just been removed. I accept that, since it needs two separate faults and an older set of paths is still better than none.

On a parse failure, Read keeps the bad copy first and then turns to the spare. If the spare parses, its text is written back to the main path and its entries are returned. With the example above, LoadOverrides gives notes again, and a following save of paint leaves both in the file. Writing it back also means the next load finds a sound record and does not go through the failure path again. If that write fails, the entries already parsed are still returned, so a read does not start throwing because the folder is momentarily not writable.

The spare is consulted only when the main file exists and fails to parse. A missing main file still returns an empty record before anything else is tried, because deleting it is a plausible way to reset the choices and old paths should not reappear. A spare that is missing, unreadable or itself damaged leads to the same empty result as today. A PC that has not saved since this arrives has no spare yet, so it is protected only from its next save onward.

Both files sit in the folder that HiddenAppsService.Dir() gives, so the spare follows the same profile as the record it backs up. Recovery needs no locking of its own: LoadOverrides and Change both call Read while holding AtomicFile.StateLock, so the write-back cannot interleave with another save made through this class. It still has to be checked that the name used by KeepBadCopy cannot collide with the spare's name; a name that says last-good makes that unlikely.

Tests should pin down four things: save two apps, damage the main file, and expect both back from LoadOverrides with the main file parseable again; save a third app straight after the damage and expect all three; delete the main file with the spare present and expect nothing; damage both files and expect an empty result without an exception. A removal followed by damage is worth a case too, since the removed app must stay gone. The summary on LoadOverrides also has to change, because unreadable no longer simply means empty.

@@ -12,7 +12,13 @@
 
     private static string FilePath => Path.Combine(HiddenAppsService.Dir(), "local-installs.json");
 
-    /// <summary>Every recorded install, keyed by app id ignoring case; empty when none or unreadable.</summary>
+    // What the last save wrote, in the same format; read only when the record itself cannot be parsed.
+    private static string LastGoodPath => Path.Combine(HiddenAppsService.Dir(), "local-installs.last-good.json");
+
+    /// <summary>
+    /// Every recorded install, keyed by app id ignoring case; empty when none. An unreadable record
+    /// is replaced by the last good save, and counts as empty only when there is none to use.
+    /// </summary>
     public static Dictionary<string, string> LoadOverrides()
     {
         lock (AtomicFile.StateLock) return new(Read().Overrides, StringComparer.OrdinalIgnoreCase);
@@ -45,7 +51,10 @@
             // Ids compare ignoring case, as everywhere else: replace an entry spelled differently.
             file.Overrides = new(file.Overrides, StringComparer.OrdinalIgnoreCase);
             edit(file);
-            AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(file, ManifestService.WriteOptions));
+            string json = JsonSerializer.Serialize(file, ManifestService.WriteOptions);
+            AtomicFile.WriteAllText(FilePath, json);
+            // The save itself is done by now, so trouble with the spare must not fail it.
+            TryWrite(LastGoodPath, json);
         }
     }
 
@@ -55,14 +64,45 @@
         if (!File.Exists(path)) return new();
         try
         {
-            return JsonSerializer.Deserialize<LocalInstallsFile>(File.ReadAllText(path), ManifestService.ReadOptions) ?? new();
+            return Parse(File.ReadAllText(path));
         }
         catch (JsonException ex)
         {
-            // Keep the evidence before the next save replaces it; until then nothing is recorded.
+            // Keep the evidence before the last good save, or the next one, replaces it.
             Console.Error.WriteLine("local installs unreadable: " + ex.Message);
             AtomicFile.KeepBadCopy(path);
+            return RestoreLastGood(path);
+        }
+    }
+
+    // Puts the last good save back in place of a damaged record; empty when there is none to use.
+    private static LocalInstallsFile RestoreLastGood(string path)
+    {
+        string spare = LastGoodPath;
+        if (!File.Exists(spare)) return new();
+        try
+        {
+            string json = File.ReadAllText(spare);
+            LocalInstallsFile file = Parse(json);
+            TryWrite(path, json);
+            return file;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("last good local installs unreadable: " + ex.Message);
             return new();
         }
     }
+
+    private static LocalInstallsFile Parse(string json) =>
+        JsonSerializer.Deserialize<LocalInstallsFile>(json, ManifestService.ReadOptions) ?? new();
+
+    private static void TryWrite(string path, string json)
+    {
+        try { AtomicFile.WriteAllText(path, json); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("local installs copy not written: " + ex.Message);
+        }
+    }
 }
